The one-click check tab can show the platform selection page without its status bar. Once the user has moved on to the detection page, opening the tab's start view again brings back the selection page, but the last check platform and time stay hidden. The bar can also disappear too early: if preparing the detection page fails, the user is left on the selection page with no bar. The bar should always be visible with the selection page, showing up-to-date texts, and hidden with the detection page, whichever way the user gets there. Everything else about moving between pages should stay as it is.

The tab has two pieces of visible state that belong together: the page held by panBottom, and whether panBar is shown. The intended rule is easy to read from the handlers. Next hides the bar and shows the detection page, the switch-platform handler shows the bar and goes to the selection page, and cancelling back to an existing detection page hides the bar again. Nothing states that rule in one place, though; each handler carries its own half of it.

The gap is in ShowLoad. It calls ShowLastCheckTime and then ShowSelectPage, and neither touches panBar.Visible. ShowSelectPage refreshes the label texts and swaps the panel content, but it relies on its caller to have made the bar visible. CheckSwitchPlatform_SwitchHandler does that just before calling it. ShowLoad does not, so it only works while the bar has never been hidden.

Take one concrete sequence: ShowLoad, then Next, then ShowLoad again. After the first call the bar presumably has the visibility the form starts with, which I take to be true. Next sets panBar.Visible to false. The second ShowLoad puts selectPage into panBottom and writes fresh texts into the labels, but panBar.Visible is still false, so nobody sees them. Under the new code the second ShowLoad ends with selectPage in the panel and panBar.Visible equal to true. Since ShowLoad is a public override described as the entry point for showing the page, the hosting form can probably call it more than once on the same instance; exactly when it does so still has to be checked.

The second weakness is ordering. In the Next handler, panBar.Visible becomes false before the detection page is ready. If decPage already exists, InitData runs after that, and if it does not, the constructor and the event wiring run after that. Should any of those throw, panBottom still holds the selection page, because Clear comes later, yet the bar is already gone. The switch-platform handler has the mirror image: it shows the bar first and then reads the last check record, so a failure there leaves the bar above the detection page.

A second example makes the difference clear. Suppose decPage exists, the user presses Next on the selection page, and InitData throws. Today panBar.Visible is false and panBottom holds selectPage. With the new order, InitData runs while nothing on screen has changed, so the exception leaves panBar.Visible true and selectPage in place. The exception itself still goes to the same caller; I am not catching anything, only making sure the tab does not end up in a mixed state.

The smallest fix would be one more panBar.Visible = true in ShowLoad or at the top of ShowSelectPage. That closes the first hole but keeps the design that caused it: three handlers each clearing the panel, adding a page and separately remembering the bar. Any further route to a page would have to remember it too. I prefer a single method, SwitchPage, that takes the page and whether the status bar goes with it, and is the only code that changes either.

On top of that, each page gets one way of being shown. ShowSelectPage passes true and ShowDetectionPage passes false, so the handlers no longer mention panBar or panBottom at all. Next prepares the detection page and then shows it, the switch-platform handler only asks for the selection page, and cancel either shows the existing detection page or closes the tab as before. I considered an enum for the two pages, but with only two of them it would add a translation step and no clarity.

Creating the pages moves into CreateDetectionPage and CreateSelectPage. This is more than tidying. Today decPage and selectPage are assigned first and wired up afterwards, so a failure halfway through would leave a non-null field pointing to a page with missing handlers, and the reference check would then reuse it. Building the page in a local variable and returning it when complete means the field is only set to a finished page. The handlers, NoCACheck, TBContext and the Fill docking all keep their present values and order.

The reuse rules must not shift. Next with an existing decPage still calls InitData, and cancel with an existing decPage still does not, because cancelling means returning to the page as it was left. That is why InitData stays in the Next handler and does not move into ShowDetectionPage, where cancel would trigger it as well. The reference checks keep their cast to object, in line with the comment that explains it.

The user check at the start of the Next handler is not involved. It still runs before anything else, and a refusal still returns with the selection page and its bar untouched. The only shift in timing after it is that the bar disappears once the detection page is ready, not before. If InitData takes a while, the bar stays visible for that time, which is right, since the selection page is still the one on screen.

With ShowSelectPage responsible for the bar and its texts, the separate ShowLastCheckTime call in ShowLoad has no purpose. Today the first display fetches the record twice in a row, once directly and once through ShowSelectPage, and writes the same labels both times. One call is enough for the same texts. ShowLastCheckTime itself stays public and unchanged, because other code may call it to refresh the labels.

Inside SwitchPage I keep the sequence the handlers use now: bar first, then Clear, then Add. I thought about suspending layout around it to reduce flicker, but adding a page can start its loading work, and I do not want that to run while the form's layout is held back. It is also not needed for the problem at hand. Calling SwitchPage with the page that is already displayed clears it and adds it again, exactly as a repeated ShowSelectPage does today.

Some comments have to follow. The opening description says the bar sits above the switching panel, which reads as if it were always there, so it should say that the bar belongs to the selection page. The summary of ShowLoad should say that the bar comes back as well. The note marking the bar and its refresh as specific to this module stays beside the lines it describes, so whoever compares sibling modules still finds them.

A test should drive the transitions and assert both parts of the state together: after ShowLoad, selection page and visible bar; after Next, detection page and hidden bar; after switching platform, or a second ShowLoad, selection page and visible bar; after cancel with a detection page present, that same instance and a hidden bar, with no extra InitData. One more case should make the preparation of the detection page fail and check that the selection page keeps its bar. The pages and the hosting form probably make this awkward to automate, so walking through the same sequence by hand is the realistic minimum.

@@ -1,7 +1,8 @@
 /*
  * Hosts the one-click compatibility check as a tab page: a status bar with the last check platform
  * and time sits above a bottom panel that switches between a platform selection page and a
- * detection page. Both pages are created on first use and then reused. Moving to the detection
+ * detection page. The status bar belongs to the selection page and is hidden while the detection
+ * page is shown. Both pages are created on first use and then reused. Moving to the detection
  * page may first require a VIP user check, and cancelling returns to an existing detection page or
  * closes the tab.
  */
@@ -43,8 +44,8 @@
         }
 
         /// <summary>
-        /// Entry point for showing the page; it fills the status bar and starts on the selection
-        /// page.
+        /// Entry point for showing the page; it always starts on the selection page, with the
+        /// status bar visible and freshly filled, even if a detection page was shown before.
         /// </summary>
         public override void ShowLoad()
         {
@@ -52,7 +53,6 @@
             {
                 return;
             }
-            ShowLastCheckTime();
             ShowSelectPage();
         }
 
@@ -89,29 +89,44 @@
                 }
             }
 
-            panBar.Visible = false;//这个是模块独有差异化属性
             // The cast to object makes this a plain reference check, so no overloaded operator is
             // used. An existing detection page is re-initialised with InitData and shown again
-            // instead of being rebuilt.
+            // instead of being rebuilt. The page is made ready before anything on screen changes,
+            // so a failure here leaves the selection page and its status bar as they are.
             if ((object)decPage != null)
             {
                 decPage.InitData();
-                panBottom.Controls.Clear();
-                panBottom.Controls.Add(decPage);
-                return;
-            }
-            decPage = new TorveRex.Detection.Component.DetectionPageNew();
-            decPage.OKHandler += CloseHandler;
-            decPage.CheckSwitchPlatformHandler += CheckSwitchPlatform_SwitchHandler;
-            decPage.NoCACheck = true;
-            decPage.Dock = DockStyle.Fill;
-            panBottom.Controls.Clear();
-            panBottom.Controls.Add(decPage);
+            }
+            else
+            {
+                decPage = CreateDetectionPage();
+            }
+            ShowDetectionPage();
+        }
+
+        /// <summary>
+        /// Builds a detection page with its handlers attached; the caller keeps it for reuse.
+        /// </summary>
+        private DetectionPageNew CreateDetectionPage()
+        {
+            DetectionPageNew page = new TorveRex.Detection.Component.DetectionPageNew();
+            page.OKHandler += CloseHandler;
+            page.CheckSwitchPlatformHandler += CheckSwitchPlatform_SwitchHandler;
+            page.NoCACheck = true;
+            page.Dock = DockStyle.Fill;
+            return page;
+        }
+
+        /// <summary>
+        /// Shows the existing detection page as it is, without re-initialising it.
+        /// </summary>
+        private void ShowDetectionPage()
+        {
+            SwitchPage(decPage, false);
         }
 
         private void CheckSwitchPlatform_SwitchHandler(object sender, EventArgs e)
         {
-            panBar.Visible = true;//这个是模块独有差异化属性
             ShowSelectPage();
         }
 
@@ -124,15 +139,23 @@
             ShowLastCheckTime();//这个是模块独有差异化属性
             if ((object)selectPage == null)
             {
-                selectPage = new TorveRex.Detection.Component.PlatFormSelectPageNew();
-                selectPage.TBContext = this.TBContext;
-                selectPage.NextHandler += SelectPage_NextHandler;
-                selectPage.CancelHandler += SelectPage_CancelHandler;
-                selectPage.Dock = DockStyle.Fill;
-            }
-            panBottom.Controls.Clear();
-            panBottom.Controls.Add(selectPage);
-
+                selectPage = CreateSelectPage();
+            }
+            SwitchPage(selectPage, true);
+        }
+
+        /// <summary>
+        /// Builds a platform selection page with its handlers attached; the caller keeps it for
+        /// reuse.
+        /// </summary>
+        private PlatFormSelectPageNew CreateSelectPage()
+        {
+            PlatFormSelectPageNew page = new TorveRex.Detection.Component.PlatFormSelectPageNew();
+            page.TBContext = this.TBContext;
+            page.NextHandler += SelectPage_NextHandler;
+            page.CancelHandler += SelectPage_CancelHandler;
+            page.Dock = DockStyle.Fill;
+            return page;
         }
 
         /// <summary>
@@ -143,12 +166,27 @@
         {
             if ((object)decPage != null)
             {
-                panBar.Visible = false;
-                panBottom.Controls.Clear();
-                panBottom.Controls.Add(decPage);
+                ShowDetectionPage();
                 return;
             }
             CloseHandler(sender, e);
+        }
+
+        #endregion
+
+        #region 页面切换
+
+        /// <summary>
+        /// Puts a page into the bottom panel and sets the status bar to match it. Every page change
+        /// goes through here, so the bar and the page cannot get out of step.
+        /// </summary>
+        /// <param name="page">The finished page to show; it replaces the current one.</param>
+        /// <param name="showStatusBar">Whether the last check platform and time are shown.</param>
+        private void SwitchPage(Control page, bool showStatusBar)
+        {
+            panBar.Visible = showStatusBar;//这个是模块独有差异化属性
+            panBottom.Controls.Clear();
+            panBottom.Controls.Add(page);
         }
 
         #endregion
